The register-menu test picks entries by bare position, 1 in four menus and 3 in Parametros, and a comment has to explain which register that means. It also repeats the same menu lookup three times. The test should say which register it opens, with the same forms still opened in the same order.

The test reaches into a menu in three places, each time spelling out Ui.Campo<ToolStripDropDownItem>(frm, menu).DropDownItems: once to read the texts, once in the loop over Consulta, CajaCert, BFoliosA and BFoliosF, and once for Parametros. The two clicking places then index by number. Nothing in DropDownItems[1] or DropDownItems[3] says that both mean the second register; only the comment about Parametros item 3 does, and a reader has to count the entries to confirm it.

I want a single lookup, entradas, that both the text reading and the clicking go through, and a local action that clicks the entry whose text is "Registro N° 2". The alternative is to keep the numbers and pass them to a helper, but that only moves the unexplained 1 and 3 elsewhere. Locals fit better than class-level methods, because textos is already a local that captures frm and nobody outside this test needs the lookup.

For Consulta the expected entries are "Registro N° 1", "Registro N° 2", "Completo", so index 1 gives "Registro N° 2", and so does the search by text. For Parametros index 3 is "Registro N° 2" according to the comment, and the search lands on that same entry. If a new fixed entry were placed first in Consulta and the expected list updated to match, index 1 would click "Registro N° 1" and the title assertion on abiertas[0] would fail, while the search would still click the second register. I use Single, so a missing or repeated entry fails at the click instead of opening some other form.

The lookup returns a lazy sequence, so it has to be consumed inside Ui.Ejecutar, as the present code does with its own access; both users of entradas do that. Entry order stays pinned by the text assertions, so dropping the positions from the clicks loses no check. The Parametros comment has to lose its remark about item 3 but keep the reason why frmValores is found and closed by hand.

@@ -51,7 +51,11 @@
             // The menu builder is called directly instead of showing the form, since showing it
             // would stop at the licence check.
             Ui.Ejecutar(() => frm.GetType().GetMethod("Cargo_BRegistros", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, null));
-            Func<string, string[]> textos = menu => Ui.Ejecutar(() => Ui.Campo<ToolStripDropDownItem>(frm, menu).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            // The entries are read lazily, so entradas is only used inside Ui.Ejecutar.
+            Func<string, IEnumerable<ToolStripItem>> entradas = menu => Ui.Campo<ToolStripDropDownItem>(frm, menu).DropDownItems.Cast<ToolStripItem>();
+            Func<string, string[]> textos = menu => Ui.Ejecutar(() => entradas(menu).Select(i => i.Text).ToArray());
+            // The entry is found by its text; its position is checked by the assertions on textos.
+            Action<string> abrirRegistro2 = menu => Ui.Ejecutar(() => entradas(menu).Single(i => i.Text == "Registro N° 2").PerformClick());
             // Each register adds a "Registro N° n" item, in code order. Consulta and CajaCert end
             // with "Completo", and Parametros starts with two fixed items.
             Assert.Equal(new[] { "Registro N° 1", "Registro N° 2", "Completo" }, textos("Consulta"));
@@ -65,12 +69,12 @@
             // one at a time.
             Ui.Responder(f => { abiertas.Add(f.GetType().Name + ":" + f.Text); f.Close(); });
             foreach (var menu in new[] { "Consulta", "CajaCert", "BFoliosA", "BFoliosF" })
-                Ui.Ejecutar(() => Ui.Campo<ToolStripDropDownItem>(frm, menu).DropDownItems[1].PerformClick());
+                abrirRegistro2(menu);
             foreach (var item in new[] { "Estructura", "CambiarDocumentos", "Automotores", "Imágenes", "MRecibo", "MParametrosG", "ingresosCF" })
                 Ui.Click(frm, item);
-            // Parametros item 3 is "Registro N° 2". The frmValores it opens does not reach the
-            // recorder, so it is found and closed here.
-            Ui.Ejecutar(() => Ui.Campo<ToolStripDropDownItem>(frm, "Parametros").DropDownItems[3].PerformClick());
+            // The frmValores that Parametros opens does not reach the recorder, so it is found and
+            // closed here.
+            abrirRegistro2("Parametros");
             Ui.Esperar(300);
             var valores = Ui.Ejecutar(() => Application.OpenForms.Cast<Form>().Single(f => f is frmValores));
             Ui.Ejecutar(() => valores.Close());
